The three colour boxes in the status display dialog are hard to use and accept bad values. Each one shows bare colour names with no hint of how a colour looks. The user can also type anything into them, and pressing OK returns that text as the colour. A stored name that differs only in letter case is not recognised, so the box falls back to the first colour. Show each colour next to its name, legibly for every entry, accept only listed colours, and recognise stored names regardless of case. The listed names and their order stay the same.

The dialog offers three colours, background, foreground and highlight, through cboBG, cboFG and cboHI. LoadColorChoices fills each box with the names of the KnownColor enumeration and selects the one that equals the initial choice. GetSelections then copies the Text of each box into BGColor, FGColor and HIColor. Nothing on this path ever shows a colour. The user reads names such as PapayaWhip or BlanchedAlmond and has to know them by heart, or accept the dialog and see what comes out.

The second weakness comes from the way the boxes are set up. The set-up code gives them a name, resources and FormattingEnabled, but no DropDownStyle, so they keep the Windows Forms default, which is an editable box. Since the result is taken from Text, whatever stands in the edit field counts as a colour. No step between typing and returning compares that text with the names that were loaded.

A concrete case: the user types Blu into the background box and presses OK. Under the present lines BGColor becomes "Blu", which is no KnownColor name. If that value is stored and comes back as initialChoice, no comparison in LoadColorChoices succeeds, iSelect stays 0 and the box shows ActiveBorder, the first name in the enumeration. Another OK then returns "ActiveBorder", a colour nobody chose.

Letter case leads to the same place by a quieter road. Typing navy returns "navy", which most colour lookups accept, so it probably works until the dialog is opened again. There the test is color == initialChoice, which is case-sensitive, so "navy" does not match "Navy" and the box again lands on ActiveBorder. With an ordinal comparison that ignores case, the same input selects Navy, and accepting the dialog returns "Navy".

The obvious small remedy would be to check the text in GetSelections and reject what is unknown. That needs a message, a way to keep the dialog open and a decision about which box gets the focus, all to handle input that need not be possible. Making the boxes DropDownList removes the free text at its source. Type-ahead still works in that style, so someone who knows the name can reach it from the keyboard.

For the display I choose owner drawing in the existing boxes over a separate preview panel or a colour picker dialog. A picker can return any colour, while BGColor, FGColor and HIColor hold names, so most of its results would have no name to store. A panel would need room in a group whose layout lives in resources. OwnerDrawFixed keeps every row at the same height and leaves the items as plain strings, which means the loading code and the returned values keep their form.

One handler, cboColor_DrawItem, can serve all three boxes, because sender tells which box is being painted and the item itself is the name. It draws the row background, a small framed sample, the name to its right and the focus rectangle. Color.FromName turns the name into a colour, and every listed string is a KnownColor name, so that lookup always hits. System entries such as ActiveBorder appear as the current Windows scheme defines them, which is exactly what picking them means.

Two drawing cases need care. Windows Forms can raise DrawItem with an index of -1 when the box has no item to show, and reading Items at that index would throw, so the handler paints only the background and focus in that case. The other is Transparent, which is among the KnownColor names and has an alpha of 0. Filling with it leaves no mark, so its sample would pass for the row's own background. I draw a white sample with a red diagonal across it to show that it is not a colour like the others.

The text colour has to come from the event arguments and not from a fixed brush, because the row under the pointer is painted with the selection background. DrawBackground and e.ForeColor follow that state together, so the name stays readable there. The frame around the sample is black in every row, which keeps White and Window visible against a light list. The sample sits two pixels inside the row at the left, top and bottom.

The sample takes space from the name, and some names are long, LightGoldenrodYellow for one. By default the drop-down list is as wide as the box, so these could be cut off. While LoadColorChoices walks the names anyway, it can measure the widest and set DropDownWidth to hold sample, margins, text and a scroll bar, never less than the box itself. The closed box keeps its size, and there the name ends in an ellipsis if it does not fit.

GetSelections should then read SelectedItem and not Text. With a list-only box both normally agree, but SelectedItem states the intent: the result is one of the loaded entries. The cast to string is safe because LoadColorChoices adds only strings and always sets SelectedIndex, to 0 at the least, and a DropDownList gives the user no way to clear the selection. The summary above GetSelections speaks of the combo box text, so it has to change as well, as does the remark about case on LoadColorChoices.

Some behaviour I leave alone on purpose. A null choice or a name that matches nothing still selects the first entry. Keeping an unknown stored string as an extra row would preserve it, but it would also put a non-colour back into a list that is meant to hold only colours, and its sample would be meaningless. For "Blu" the outcome on opening is therefore still ActiveBorder, though now with its sample beside it, so the fallback is at least easy to notice.

The visible difference for whoever receives the result is narrow. A colour picked from the list comes back as the same string as before. What disappears is free text, and a stored "navy" is now returned as "Navy" where it used to turn into "ActiveBorder". If other code compares these values with case in mind, the listed spelling is the one it should already expect. The enumeration order also stays, so ActiveBorder keeps position 0.

A test should pin the selection rule first: "Navy" and "navy" both select Navy, while null and "Blu" both select index 0. It should also check that each box is a DropDownList and that the returned BGColor, FGColor and HIColor equal the selected entries. The painting is better checked by eye: the Transparent row, a highlighted row, the longest names in the open list, and the height of the closed boxes, since owner drawing can shift it by a pixel or two. The sample width is in plain pixels, so a high display scaling setting deserves a look too.

@@ -112,9 +112,12 @@
             // 
             // cboHI
             // 
+            this.cboHI.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cboHI.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboHI.FormattingEnabled = true;
             resources.ApplyResources(this.cboHI, "cboHI");
             this.cboHI.Name = "cboHI";
+            this.cboHI.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboColor_DrawItem);
             // 
             // lblHi
             // 
@@ -123,9 +126,12 @@
             // 
             // cboBG
             // 
+            this.cboBG.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cboBG.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboBG.FormattingEnabled = true;
             resources.ApplyResources(this.cboBG, "cboBG");
             this.cboBG.Name = "cboBG";
+            this.cboBG.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboColor_DrawItem);
             // 
             // label1
             // 
@@ -134,9 +140,12 @@
             // 
             // cboFG
             // 
+            this.cboFG.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cboFG.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboFG.FormattingEnabled = true;
             resources.ApplyResources(this.cboFG, "cboFG");
             this.cboFG.Name = "cboFG";
+            this.cboFG.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboColor_DrawItem);
             // 
             // lblFG
             // 
@@ -302,25 +311,36 @@
             chkOptions.SetItemChecked(index, item.ItemSelected);
         }
 
+        // Size in pixels of the colour sample drawn before each colour name, and the gap around it.
+        private const int SwatchWidth = 24;
+        private const int SwatchMargin = 2;
+
         /// <summary>
-        /// Falls back to index 0 when initialChoice is null or does not exactly match a KnownColor
-        /// name; the comparison is case-sensitive.
+        /// Falls back to index 0 when initialChoice is null or does not match a KnownColor name;
+        /// the comparison ignores case, so a stored "navy" selects Navy.
         /// </summary>
         private void LoadColorChoices(ComboBox cbo, string initialChoice)
         {
             int iSelect = 0;
+            int iWidest = 0;
             foreach (string color in Enum.GetNames(typeof(KnownColor)))
             {
                 int index = cbo.Items.Add(color);
-                if (color == initialChoice)
+                if (string.Equals(color, initialChoice, StringComparison.OrdinalIgnoreCase))
                     iSelect = index;
+                iWidest = Math.Max(iWidest, TextRenderer.MeasureText(color, cbo.Font).Width);
             }
             cbo.SelectedIndex = iSelect;
+
+            // The open list must hold the sample, the longest name and a scroll bar, but it is
+            // never narrower than the box itself.
+            int iNeeded = SwatchWidth + 3 * SwatchMargin + iWidest + SystemInformation.VerticalScrollBarWidth;
+            cbo.DropDownWidth = Math.Max(cbo.Width, iNeeded);
         }
 
         /// <summary>
         /// Returns every listed item, checked or not, each with ItemSelected updated to its check
-        /// box; the colours are taken from the combo box text.
+        /// box; the colours are the KnownColor names selected in the combo boxes.
         /// </summary>
         private StatusDisplayItems GetSelections()
         {
@@ -337,9 +357,9 @@
                 // we pass out those that are checked along with the order of them in the list
                 retVal.StatusConfigItems.Add(item);
             }
-            retVal.BGColor = cboBG.Text;
-            retVal.FGColor = cboFG.Text;
-            retVal.HIColor = cboHI.Text;
+            retVal.BGColor = (string)cboBG.SelectedItem;
+            retVal.FGColor = (string)cboFG.SelectedItem;
+            retVal.HIColor = (string)cboHI.SelectedItem;
             return retVal;
         }
 
@@ -426,6 +446,55 @@
 
         #region Control Event Handling
 
+        /// <summary>
+        /// Paints one row of any of the three colour boxes: a sample of the colour, then its name.
+        /// </summary>
+        private void cboColor_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the box has no item to show.
+            if (e.Index >= 0)
+            {
+                ComboBox cbo = (ComboBox)sender;
+                string name = (string)cbo.Items[e.Index];
+
+                // DrawRectangle includes the right and bottom edge, hence the extra pixel.
+                Rectangle swatch = new Rectangle(
+                    e.Bounds.Left + SwatchMargin,
+                    e.Bounds.Top + SwatchMargin,
+                    SwatchWidth,
+                    e.Bounds.Height - 2 * SwatchMargin - 1);
+                DrawSwatch(e.Graphics, swatch, Color.FromName(name));
+
+                Rectangle textBounds = Rectangle.FromLTRB(
+                    swatch.Right + SwatchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawSwatch(Graphics g, Rectangle bounds, Color color)
+        {
+            if (color.A == 0)
+            {
+                // Transparent would leave no mark, so it is shown as a crossed-out white sample.
+                g.FillRectangle(Brushes.White, bounds);
+                g.DrawLine(Pens.Red, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+            g.DrawRectangle(Pens.Black, bounds);
+        }
+
         void dlgStatusDisplay_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // F1 help requests open the same page as the Help button.
